An uploaded activity carries every rider that was recorded as nearby on the route. The riders are already sent in a meaningful order, largest fly-by time first, but the list has no upper bound, so a ride on a crowded route can send a very long tail of entries of little interest. Whoever builds the upload should be able to set a limit on how many nearby riders are included, keeping those at the front of the order. A negative limit should be rejected clearly. Uploads built without a limit must come out exactly as they do today.

The nearby riders in the route section come from CreateNearbyRiders. It takes the fly-by riders, sorts them with OrderByDescending on FlyByTimeInSeconds, projects each one to its FirebaseUid and materialises the whole result. The sort puts the riders in order of weight, yet nothing ever uses that order to decide who is worth sending. Every recorded rider goes out, however far down the list they are.

The need follows from that shape. The size of this part of the upload depends only on how many riders were recorded, and the person building the upload has no say in it. On a quiet route this hardly matters. On a busy one, the list probably grows with the crowd, and the entries at the end are the ones with the smallest fly-by times. A caller could trim the list after the conversion, but then it has to reach into the route section, cope with that section being null, and know that the order is meaningful. The place that does the sorting is the natural place to apply a limit.

I want the limit to be optional and to default to no limit. ActivityManager calls FromTrainingActivity with an activity and true, and those calls have to keep compiling and keep producing the same upload. An optional nullable integer as the last parameter does that. I prefer null over a sentinel such as zero or minus one, because zero has an obvious meaning of its own here, namely that no riders should be sent. A fixed constant inside CreateNearbyRiders would be shorter, but it would silently change what existing uploads contain, and I have no basis in the code for picking the number.

The value has to travel the same way roundValues does: from FromTrainingActivity into CreateRoute, and from there into CreateNearbyRiders. I keep one name, maxNearbyRiders, along the whole path so that it reads as the same setting at every step. The other two methods are public as well, so they get the same optional parameter with the same default, and direct calls to them with today's arguments still work.

The order of operations matters. The limit has to apply after the sort and before the projection. Taking the first entries of the unsorted input would keep whichever riders happened to be recorded first. Suppose three riders have fly-by times of 5, 40 and 12 seconds. The present code returns them as 40, 12, 5, and so does the new code with no limit. With a limit of 2 the new code returns the riders with 40 and 12 and drops the one with 5.

Ties need a moment's thought. OrderByDescending is stable, so riders with equal times stay in input order, and the cut therefore falls predictably. If the times are 30, 30 and 30 and the limit is 2, the first two riders in the input are kept. That is worth a sentence in the comment, since the tie rule now decides who is included and not only where they appear.

A negative limit is a programming mistake, and Take would hide it by returning an empty sequence. I would rather throw ArgumentOutOfRangeException with the offending value, which fits the argument exceptions this class already raises. Comparing a nullable integer with zero yields false when it is null, so the check needs no separate test for a missing limit. It comes before the null check on the riders, so a bad limit is reported even when there is nothing to trim. The one case it does not reach is an activity for which CreateRoute returns null, such as a CreatorPreview; there the limit has no effect at all, and the comments should say that it goes unused.

The remaining boundaries fall out without special handling. A limit of 0 gives an empty list, and the route section is still built around it. A limit larger than the number of riders gives all of them, since Take stops at the end of the sequence. A null rider sequence still gives an empty list and not null. To keep the optional step readable I replace the single null-conditional chain with an early return for null and a local sequence that is narrowed only when a limit is present.

The comments need to follow. The overview at the top of the class should mention the limit next to the other notes on how the pieces fit together, and the summaries of the three methods should say what the value does, what its absence means and when it throws.

Tests should pin down the 5, 40, 12 example with no limit and with a limit of 2, the tie case, a limit of 0, a limit above the rider count, null riders with a valid limit, and the exception for -1. One more test should go through FromTrainingActivity with a limit, because a value lost on the way through CreateRoute would otherwise go unnoticed.

@@ -6,6 +6,8 @@
  * input some builders throw ArgumentNullException and others return null, while missing
  * collections become empty lists. CompleteUserLocation is called separately on the finished user
  * section to add the IP and coordinates, which CreateUser leaves unset.
+ * The optional maxNearbyRiders argument is passed down to CreateNearbyRiders and caps how many
+ * nearby riders the route section lists. Leaving it out sends all of them.
  */
 namespace Sydenor.Backend.Activity.Model.Upload
 {
@@ -37,8 +39,14 @@
         /// when the source is null, but a null element inside a source list stays a null entry,
         /// because each Fill method returns null for it. A null result from RoundTimeseries becomes
         /// an empty dictionary.
-        /// </summary>
-        public static ActivityUploadData FromTrainingActivity(ITrainingActivity trainingActivity, bool roundValues)
+        /// maxNearbyRiders limits the nearby riders in the route section, and null means no limit.
+        /// A negative limit throws ArgumentOutOfRangeException, unless the activity gets no route
+        /// section, in which case the limit is not used.
+        /// </summary>
+        public static ActivityUploadData FromTrainingActivity(
+            ITrainingActivity trainingActivity,
+            bool roundValues,
+            int? maxNearbyRiders = null)
         {
             if (trainingActivity == null)
             {
@@ -52,7 +60,7 @@
 
                 // Main fields
                 Attributes = CreateAttributes(trainingActivity, roundValues),
-                Route = CreateRoute(trainingActivity, roundValues),
+                Route = CreateRoute(trainingActivity, roundValues, maxNearbyRiders),
                 Workout = CreateWorkout(trainingActivity, roundValues),
                 Event = CreateEvent(trainingActivity, roundValues),
                 Avatar = CreateAvatar(trainingActivity),
@@ -98,9 +106,13 @@
         /// <summary>
         /// Returns null both for a null activity and for a CreatorPreview activity, so previews
         /// upload with no route section. The route id is sent as its string form, and the last
-        /// position is rounded to 2 decimals when rounding is on.
-        /// </summary>
-        public static ActivityRouteUploadData CreateRoute(ITrainingActivity trainingActivity, bool roundValues)
+        /// position is rounded to 2 decimals when rounding is on. maxNearbyRiders is handed to
+        /// CreateNearbyRiders and goes unused when the result is null.
+        /// </summary>
+        public static ActivityRouteUploadData CreateRoute(
+            ITrainingActivity trainingActivity,
+            bool roundValues,
+            int? maxNearbyRiders = null)
         {
             if (trainingActivity == null)
             {
@@ -114,7 +126,7 @@
             {
                 Id = trainingActivity.RouteId.ToString(),
                 LastPositionMeters = ActivityRoundingHelper.Round(trainingActivity.LastRoutePositionMeters, 2, roundValues),
-                NearbyRiders = CreateNearbyRiders(trainingActivity.FlyByRiders),
+                NearbyRiders = CreateNearbyRiders(trainingActivity.FlyByRiders, maxNearbyRiders),
                 SegmentsPasses = CreateSegmentPasses(trainingActivity.RouteSegments,roundValues)
             };
         }
@@ -148,15 +160,33 @@
         /// Sorts riders so the largest FlyByTimeInSeconds comes first and keeps only each rider's
         /// FirebaseUid. A null sequence gives an empty list. Riders with equal times keep their
         /// input order, because OrderByDescending is a stable sort.
-        /// </summary>
-        public static List<ActivityNearbyRiderUploadData> CreateNearbyRiders(IEnumerable<FlyByRiderInfo> flyByRiders)
-        {
-            return flyByRiders?.OrderByDescending(r => r.FlyByTimeInSeconds)
-                                    .Select(r => new ActivityNearbyRiderUploadData
-                                    {
-                                        FirebaseUid = r.FirebaseUid
-                                    }).ToList() 
-                                ?? new List<ActivityNearbyRiderUploadData>();
+        /// When maxNearbyRiders is set, only that many riders from the front of the sorted order
+        /// are kept, so among equal times the earlier input entries win. Null keeps all riders, 0
+        /// gives an empty list, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<ActivityNearbyRiderUploadData> CreateNearbyRiders(
+            IEnumerable<FlyByRiderInfo> flyByRiders,
+            int? maxNearbyRiders = null)
+        {
+            if (maxNearbyRiders < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNearbyRiders), maxNearbyRiders, "The nearby rider limit must not be negative.");
+            }
+            if (flyByRiders == null)
+            {
+                return new List<ActivityNearbyRiderUploadData>();
+            }
+
+            IEnumerable<FlyByRiderInfo> selectedRiders = flyByRiders.OrderByDescending(r => r.FlyByTimeInSeconds);
+            if (maxNearbyRiders.HasValue)
+            {
+                selectedRiders = selectedRiders.Take(maxNearbyRiders.Value);
+            }
+            return selectedRiders
+                .Select(r => new ActivityNearbyRiderUploadData
+                {
+                    FirebaseUid = r.FirebaseUid
+                }).ToList();
         }
         
         /// <summary>
